The saved custom preset names are read and parsed in two separate places, and saving a rename rebuilds the '|' joined string with a hand-written loop. Reading and saving the names should share a single path, with the same stored format and the same labels.

ShowPart2_Labels and updateTxt both start by fetching the "Define_Preset_Screen_Part2" PlayerPrefs string and splitting it on '|'. Each repeats the same expression. updateTxt then changes one slot and joins the parts back together with a loop that appends a '|' after every part except the last. Its own comment says this matches string.Join("|", str). So the parsing rule is written twice, and the joining rule is spelled out longhand. If someone later changes how the names are parsed in one method, the other method can quietly fall out of step.

I will move the read-and-split into one small private method that both callers use. updateTxt will then write back with string.Join("|", str). I will keep the helper private and leave its key literal as it is, so nothing outside the class changes and the stored format stays byte for byte the same. Another approach would be to fold all of updateTxt into ShowPart2_Labels, but that mixes saving with display. Keeping a plain reader helper is the smaller step. The comment that explains the split moves into the helper. I reword its note about the three-part minimum so it points to ShowPart2_Labels, which is the code that reads entries 0-2 without a length check.

The results are the same for every input. Stored "A|B|C" with btnIndex 1 and newTxt "X" becomes "A|X|C" with the loop, and string.Join gives "A|X|C" as well. A stored value with extra parts, such as "A|B|C|D", keeps all four parts either way. An empty stored string still splits into a single empty entry, so updateTxt with btnIndex 1 still throws from the array index, just as it does today. ShowPart2_Labels still calls the same split, so it fills btns[9..11] from str[0..2] unchanged.

A test should pin updateTxt's round trip. Starting from "A|B|C", renaming each of slots 0, 1 and 2 must give the expected string, with no trailing '|'. After each rename, the three name labels must match the parts.

@@ -206,12 +206,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// Reads the saved custom names. Splitting on '|' gives one entry per custom slot, e.g. "A|B|C"
+	/// gives A, B and C. ShowPart2_Labels reads entries 0-2 without a length check, so the stored
+	/// string must hold at least three parts.
+	/// </summary>
+	string[] loadCustomNames()
+	{
+		return PlayerPrefs.GetString("Define_Preset_Screen_Part2").Split(new char[] { '|' });
+	}
+	
 	void ShowPart2_Labels()
 	{
-		// Splitting on '|' gives one entry per custom slot, e.g. "A|B|C" gives A, B and C. The
-		// stored string must hold at least three parts, because entries 0-2 are read without a
-		// length check.
-		string[] str=PlayerPrefs.GetString("Define_Preset_Screen_Part2").Split(new char[] { '|' });
+		string[] str=loadCustomNames();
 			
 		btns[6].GetComponentInChildren<UILabel>().text=smartLoc.languageManager.GetTextValue("Str.edit");
 		btns[7].GetComponentInChildren<UILabel>().text=smartLoc.languageManager.GetTextValue("Str.edit");
@@ -227,27 +234,11 @@
 	{
 		// Reads, changes and writes back the whole joined string, and only slot btnIndex changes.
 		// Example: stored "A|B|C" with btnIndex 1 and newTxt "X" is rebuilt as "A|X|C".
-		string[] str=PlayerPrefs.GetString("Define_Preset_Screen_Part2").Split(new char[] { '|' });		
-		
-		str[btnIndex]=newTxt;			
-		
-		string  tempStr=string.Empty;
-		// Puts '|' between the parts and none after the last one, which gives the same result as
-		// string.Join("|", str).
-		for(int i=0;i<str.Length;i++)
-		{
-			if(i<str.Length-1)
-			{
-				tempStr=tempStr+str[i]+"|";
-			}
-			else
-			{
-				tempStr+=str[i];
-			}
-			
-			
-		}
-		PlayerPrefs.SetString("Define_Preset_Screen_Part2",tempStr);
+		string[] str=loadCustomNames();
+		
+		str[btnIndex]=newTxt;
+		
+		PlayerPrefs.SetString("Define_Preset_Screen_Part2",string.Join("|", str));
 		
 		// Refreshes so the box shows the new name at once.
 		ShowPart2_Labels();
